The charging enemy does not feel like it charges. It stands still once to wind up, and then its charge speed never carries over to the next frame, so it just closes in at walking pace. The cycle also never repeats while the player stays in range. I want a real rhythm: wind up, rush at the configured charge speed for a short time, recover at walking pace, then wind up again. The length of the rush and of the recovery should be tunable per enemy. Slowing bullets must still slow a rushing enemy, and a killed one must not keep rushing.

The charge cycle has a wind-up but no working charge after it. While attacking, cTimer counts up to chargeTime with charge set to true, and from then on the code clears charge and writes chargeS into enemySpeed on every frame. That write is the only thing that makes a charge fast, and it sits near the end of Update.

The start of the next Update undoes it. Once Stimer is past 0.3, the else branch assigns enemySpeed = ES, and if a slow flag is set, one of the three divisions of ES replaces it instead. The approach steps probably run between that point and the charge cycle, which I should confirm before relying on it. If so, they read ES or a slowed ES and never chargeS, which also makes the present comment about the approach running at 20 wrong.

With ES at 1 and chargeS at 20, take a frame of 0.02 s well after the wind-up. The previous frame leaves enemySpeed at 20, the top of Update puts it back to 1, and a step of enemySpeed times the frame time is 0.02 units. If the cycle records that a rush is under way and the top of Update picks its base speed from that, the same frame gives 0.4 units. Over a rush of 0.4 s that is about 8 units along one axis, which covers the 7.6 units between the default awareness of 10 and slowdown of 2.4.

The smaller repair would be to apply chargeS after the slow lines and leave the cycle alone. I reject it for two reasons. It would cancel the slow effect during a charge, and since cTimer stops at chargeTime and only goes back to zero on leaving the attacking state, the enemy would run at 20 for as long as the player stays in range. A base speed called pace, chosen before the slow lines and divided by them, solves the first. With a two-flag slow, a rushing enemy moves at 20 / 2.25, about 8.9, and a walking one still at about 0.44.

For the second I let cTimer run through the whole cycle instead of introducing another timer. Below chargeTime it is the wind-up, as today. From there to chargeTime + chargeLength the rushing flag is true, and after that the enemy walks until chargeRest has also passed and cTimer returns to zero. I default the rush to 0.4 s and the rest to 1.5 s. Both are public fields next to chargeTime, so each enemy can be tuned in the inspector, and existing enemies pick up the defaults, which is the intended change in behaviour.

Leaving the attacking state has to clear rushing along with cTimer. Otherwise an enemy that stops close to the player keeps the flag, and its first step after the player backs off would be at charge speed. Death needs care too: dTimer suggests a delay before removal, so pace only takes chargeS while enemyHP is above zero. A chargeLength of 0 gives an enemy that only pauses and walks. Setting both new durations to 0 leaves nothing but wind-up and roots the enemy, so at least one should stay positive.

One visible side effect is that enemySpeed no longer reads as chargeS between frames after the wind-up; it holds the pace actually used. Any script that reads it from outside still has to be checked, though I doubt there is one. Existing tests build this enemy with 10 health and check that enemyHP falls to 0, and nothing here writes health.

A test should hold the player at a distance inside agro but beyond slowdown and step time through a full cycle. It should pin no movement during the wind-up, steps at chargeS during the rush, steps at ES during the rest, and a second wind-up afterwards. Two more cases are worth having: a slow flag set during a rush, which should divide chargeS, and health reaching zero during a rush, which should drop the pace back to ES.

@@ -1,7 +1,8 @@
 /*
  * Drives a melee enemy that winds up and then charges the player, and tracks its health, slow and
  * burn effects. Update first expires slows. Once SafeDoorScript.ready is set, it chooses idle,
- * approach or stop by distance to the player, runs a timed charge cycle and swaps materials; burn
+ * approach or stop by distance to the player, runs a repeating cycle of wind-up, charge and rest,
+ * and swaps materials; burn
  * damage is applied regardless of that gate. OnCollisionEnter reads the static Player perk flags
  * to apply bullet damage, crits, life steal, slows and burning, and every collision pauses
  * movement briefly. death() grants rewards and may drop treasure, while undeath() removes the
@@ -38,6 +39,11 @@
     public bool charge;
     public float chargeS=20;
     public float chargeTime = .8f;
+    // Seconds a charge lasts at chargeS, then seconds of ordinary walking before the next wind-up.
+    public float chargeLength = .4f;
+    public float chargeRest = 1.5f;
+    // True while a charge is under way, between the wind-up and the rest.
+    public bool rushing;
     public GameObject[] treasure;
 
     public GameObject re;
@@ -63,8 +69,13 @@
     void Update ()
     {
 	burning += Time.deltaTime;
+	// The unslowed speed for this frame: chargeS in the middle of a charge, otherwise the base
+	// speed ES captured in Start. A dead enemy drops out of its charge.
+	float pace = ES;
+	if(rushing && enemyHP > 0){pace = chargeS;}
+
 	// A slowing bullet hit zeroes Stimer. For 0.3 s the slow flags stay set; after that they clear
-	// and enemySpeed returns to the base speed ES captured in Start.
+	// and enemySpeed returns to pace.
 	Stimer += Time.deltaTime;
 	if(Stimer <= .3f)
 	{
@@ -73,14 +84,14 @@
 		slow11 = false;
 		slow22 = false;
 		slow33 = false;
-		enemySpeed = ES;
-	}
-
-	// Later lines win, so the strongest set flag decides; with ES 1 the speeds are about 0.67,
-	// 0.44 and 0.29.
-	if(slow11){enemySpeed = ES / 1.5f;}
-	if(slow22){enemySpeed = ES / 2.25f;}
-	if(slow33){enemySpeed = ES / 3.50f;}
+		enemySpeed = pace;
+	}
+
+	// Later lines win, so the strongest set flag decides; with a pace of 1 the speeds are about
+	// 0.67, 0.44 and 0.29, and with a pace of 20 about 13.3, 8.9 and 5.7.
+	if(slow11){enemySpeed = pace / 1.5f;}
+	if(slow22){enemySpeed = pace / 2.25f;}
+	if(slow33){enemySpeed = pace / 3.50f;}
 
 	if (SafeDoorScript.ready == false)
 	{
@@ -245,24 +256,30 @@
 			you.LookAt(ply.transform);
 		}
 
-		// Charge cycle: for the first chargeTime seconds of attacking, charge is true and blocks
-		// movement as a wind-up. After that, enemySpeed is set to chargeS each frame, replacing
-		// the slow values computed above, so the approach runs at 20 with the defaults. Leaving
-		// the attacking state resets the cycle.
+		// Charge cycle, repeated while attacking: for chargeTime seconds charge is true and blocks
+		// movement as a wind-up, then rushing is true for chargeLength seconds, then the enemy
+		// walks for chargeRest seconds. The top of Update turns rushing into a speed. Leaving the
+		// attacking state resets the cycle.
 		if(cTimer<chargeTime)
 		{
-			cTimer+= Time.deltaTime;
 			charge = true;
+			rushing = false;
 		}
 		else
 		{
 			charge=false;
-			enemySpeed=chargeS;
+			rushing = cTimer < chargeTime + chargeLength;
+		}
+		cTimer+= Time.deltaTime;
+		if(cTimer >= chargeTime + chargeLength + chargeRest)
+		{
+			cTimer = 0;
 		}
 	}
 	else
 	{
 		cTimer = 0;
+		rushing = false;
 	}
 	}
 
